When a withdrawal document is opened, its pack and item codes are expanded into rows through the service. A pack for which nothing comes back, or an item code with no record in the answer, simply leaves no row, and the screen looks complete. Whoever checks the document cannot tell that something is absent without comparing codes by hand.

Let the view model also offer, for binding, the pack codes that gave no contents, the item codes that have no row, and a sign that there are any. The rows themselves, their order and the loading indicator should stay as they are.

The first job in the constructor gathers everything into one list. For each pack code it awaits GetSscc and appends what comes back, then it awaits GetSgtins for the distinct standalone codes and appends that too. The list is all that leaves the job, and the subscriber turns each record into a row. The codes that were asked for are never compared with the records that arrived, so the knowledge of which pack brought nothing is lost at the return statement.

That matters because appending an empty sequence is silent. Take a document with pack P1 and standalone items S1 and S2, where the service has nothing for P1 and knows only S1. Under the present lines the list ends with one record, the grid gets one row for S1, and the loading flag goes false just as it would for a complete answer. Nothing on the view model says that P1 and S2 brought no record.

The place to notice this is inside the job, because only there are the request and its answer both at hand. For packs I compare the size of the result before and after appending. If it has not grown, the pack code goes into its own list. I prefer this to asking the returned sequence whether it is empty: the code only relies on it being something AddRange accepts, and counting the list works for any such sequence without walking it a second time.

Items need a different test, since one request covers many codes and a partial answer is the interesting case. The subscriber puts a record's Id into the Sgtin field of the row, so Id is the value to match against the requested codes. I build a set of the Ids and keep the requested codes that are not in it. The match is exact, with no trimming or case folding, because a code that differs in case may well be a different code. I infer from that mapping that the service returns the Id in the same form as the code it was given; this still has to be checked against a real answer.

The set covers everything fetched so far, pack contents included, and not just the answer to the standalone request. Suppose P2 contains S3, S3 is also listed on its own, and GetSgtins returns nothing for it. The row for S3 is there, thanks to the pack. Under the new lines the set holds S3, so it is not reported, which is right: the question a reader asks is whether a code has a row. Matching against the second answer alone would raise a warning about something plainly on the screen.

For the first example the new lines give P1 in EmptyPacks, S2 in MissingItems and a true HasMissingCodes, while the grid still gets the single row for S1. I keep the two lists apart because they call for different follow-up: a pack without contents hides an unknown number of items, whereas a missing item is exactly one. A single mixed list would make the view guess which kind of code it is showing.

I could have added placeholder rows carrying only the code instead. That would change what OrderDetails means, since every row now stands for a fetched record, and anything that counts or exports rows would start to see entries without names or registration data. Separate properties leave the existing binding untouched and let the view decide whether and how to show the gap.

The job now has three things to hand over, so it returns a small private carrier class with named members. An anonymous object would also do, but the two code lists have the same type and deserve a comment on where they come from. Filling the public properties directly inside the job would be shorter, yet it would skip the step that brings results to the UI scheduler, and it would publish half-finished lists if a later request failed.

Failure needs a clear meaning too. The lists start out null, and the subscriber, which is the only place that assigns them, does not run when a request throws. So null means that the answer is not known, and an empty list means that every code was accounted for. HasMissingCodes is false in both situations, so a view that wants to say everything arrived should look at the lists and not at the flag alone; I state that next to the properties. A document without any codes ends with two empty lists and a false flag.

In the subscriber I assign the lists and the flag before the rows, so whatever reacts to the rows appearing already finds them in place. The selection then reads from the records member, with the same order of records as before. The description at the top of the file also gains a sentence on what the first job now collects. A view has to bind the new properties before anyone sees them, which is a separate step.

Tests should use a fake client and pin down four cases: a pack with no contents, a partial answer for standalone items, a standalone item present only through its pack, and a complete answer giving two empty lists. A fifth should make a request throw and check that both lists stay null while the loading flag goes false. Each successful case should also assert the rows, so that the reporting never alters them.

@@ -2,6 +2,8 @@
  * Prepares a withdrawal document for display entirely from its constructor, with no Load override.
  * Two independent asynchronous jobs start there: one expands the document's pack and item codes
  * into fetched item records and maps them to OrderDetails rows, and the other resolves the sender.
+ * The first job also collects the codes that gave no record, packs and items apart, so that the
+ * rows can be checked against the document.
  * Both deliver their results on the UI scheduler, and IsLoading brackets only the first job.
  */
 using System;
@@ -27,6 +29,25 @@
         public NotifyValue<OrderDetail> CurrentOrderDetails { get; set; } = new NotifyValue<OrderDetail>();
         public NotifyValue<string> Sender { get; set; } = new NotifyValue<string>();
         public NotifyValue<bool> IsLoading { get; set; } = new NotifyValue<bool>();
+        // Pack codes for which the service returned no contents. Null until the fetch succeeds,
+        // an empty list when every pack was expanded.
+        public NotifyValue<IList<string>> EmptyPacks { get; set; } = new NotifyValue<IList<string>>();
+        // Standalone item codes that have no row in OrderDetails. Null until the fetch succeeds,
+        // an empty list when every item was found.
+        public NotifyValue<IList<string>> MissingItems { get; set; } = new NotifyValue<IList<string>>();
+        // True when either list above has a code. It is also false while the lists are null, so
+        // false alone does not mean that everything arrived.
+        public NotifyValue<bool> HasMissingCodes { get; set; } = new NotifyValue<bool>();
+
+        // What the first job hands over to the UI scheduler.
+        private class ExpandedCodes
+        {
+            // Pack contents first, then standalone items.
+            public List<JsonSgtin> Records { get; set; }
+            // Requested codes that brought no record.
+            public List<string> EmptyPacks { get; set; }
+            public List<string> MissingItems { get; set; }
+        }
 
         public _552_Withdrawal(
             IHsClient connect,
@@ -38,6 +59,9 @@
             // failure, so the indicator does not stay on after an error.
             IsLoading.Value = true;
             Observable.StartAsync(async () => {
+                // Kept local until the whole job is done, so a failed request publishes nothing.
+                var emptyPacks = new List<string>();
+                var missingItems = new List<string>();
                 var result = new List<JsonSgtin>();  
                 
                  // Order items are split by their runtime type, and Distinct drops repeated codes.
@@ -48,7 +72,11 @@
                      // Packs are fetched one at a time in order, each awaited before the next, and
                      // their contents are appended to the shared result.
                      var packs = await client.GetSscc(x);
+                     var before = result.Count;
                      result.AddRange(packs);
+                     // A pack that adds nothing leaves no trace in the rows, so its code is kept.
+                     if (result.Count == before)
+                         emptyPacks.Add(x);
                  }
 
                 var sgtins = Doc.Value?.Orders?.Items?.Where(x => x is SgtinValue).Select(x => x.Value).Distinct().ToArray();
@@ -58,9 +86,17 @@
                     // Standalone items come after the pack contents in the result, and an item
                     // found in both sources is not removed from either.
                     result.AddRange(sgtinPacks);
+                    // Compared with everything fetched, pack contents included: an item that came
+                    // only with its pack has a row and is not missing.
+                    var found = new HashSet<string>(result.Select(s => s.Id));
+                    missingItems.AddRange(sgtins.Where(code => !found.Contains(code)));
                 }
 
-                return result;
+                return new ExpandedCodes {
+                    Records = result,
+                    EmptyPacks = emptyPacks,
+                    MissingItems = missingItems
+                };
             })
                 .ObserveOn(Env.Current.UiScheduler)
                 .Do(_ => {
@@ -71,9 +107,15 @@
                     IsLoading.Value = false;
                 })
                 .Subscribe(x => {
+                  // Assigned before the rows, so they are in place when the rows appear. This
+                  // handler does not run after a failed fetch, and the lists then stay null.
+                  EmptyPacks.Value = x.EmptyPacks;
+                  MissingItems.Value = x.MissingItems;
+                  HasMissingCodes.Value = x.EmptyPacks.Count > 0 || x.MissingItems.Count > 0;
+
                   // Each fetched record becomes one row: its Id goes into Sgtin, and only the
                   // listed name and registration fields are copied.
-                  OrderDetails.Value = x
+                  OrderDetails.Value = x.Records
                       .Select(sgtin => new OrderDetail {
                           Sgtin = sgtin.Id,
                           Trademark = sgtin.Trademark,
